The sprayer on level 5 is documented to accept either the blue (108) or the light-blue (127) disinfectant, but only the 108 path is tested. Nothing checks that 127 is accepted, or which sprayer each item produces. Both accepted items should be covered.

Open's summary says the level 5 sprayer takes the blue (108) or light-blue (127) disinfectant. Open also passes two names to p.Names: "PenWuLan" and "PenWuDanLan". DraggingUsesAMatchingItemAndKeepsAnother drops 109 and then 108 on target. It checks that "PenWuLan" appears and "PenWuQi" goes away. The 127 branch is never exercised. The test also never checks that the other sprayer stays absent. If the sprayer mapped every accepted item to the same result, or accepted 108 but rejected 127, every test would still pass.

I want two additions. First, the existing drag test should also assert that "PenWuDanLan" is null after the 108 drop. That pins down that 108 gives only the blue sprayer. Second, a new fact should give 109 and 127, drop 127 on target, and then check three things. Held should read just 109. "PenWuDanLan" should exist. Neither "PenWuLan" nor "PenWuQi" should be found. The pairing of 127 with "PenWuDanLan" is an inference from the names and the comment, so the test probably encodes the intended mapping rather than something I can read from this file. I prefer a separate fact to bolting a 127 drop onto the existing test. Once 108 is used, the sprayer is already replaced, so a second drop there would test something else.

I give 109 alongside 127 on purpose. If 127 were the only item, using it would empty the pack. The last test shows that this removes ItemPack from view, and reading Held afterwards would then depend on whether the hidden instance still answers. With 109 kept, the pack stays visible. Held's documented gap-skipping makes {109} the expected contents no matter which slot 127 occupied.

Take the inputs Give(109), Give(127), Use(127, target). Held reads {109}, "PenWuDanLan" exists, and "PenWuLan" and "PenWuQi" are both gone. Take Give(109), Give(108), Use(108, target) in the existing test. "PenWuLan" exists, and with the added check "PenWuDanLan" is null. No existing assertion is loosened.

@@ -74,9 +74,25 @@
         Assert.Equal(new[] { 109 }, Held());
         Assert.NotNull(Play.Find("PenWuLan"));
         Assert.Null(Play.Find("PenWuQi"));
+        // 108 is the blue disinfectant, so only the blue sprayer appears.
+        Assert.Null(Play.Find("PenWuDanLan"));
         var slot = ItemPack.Instance.itemGrids[0];
         // After a drag, the slot's icon is expected to be back under its own slot.
         Assert.Same(slot.transform, slot.GetIcon().transform.parent);
+    }
+
+    [Fact]
+    public void DraggingTheLightBlueItemGivesTheLightBlueSprayer()
+    {
+        Open();
+        // 109 stays in the pack so that using 127 does not empty it and hide ItemPack.
+        Play.Give(109);
+        Play.Give(127);
+        Play.Use(127, target);
+        Assert.Equal(new[] { 109 }, Held());
+        Assert.NotNull(Play.Find("PenWuDanLan"));
+        Assert.Null(Play.Find("PenWuLan"));
+        Assert.Null(Play.Find("PenWuQi"));
     }
 
     [Fact]
